GetParentGuids spells out the same owner search twice, once for the application and once for the device, and then reads the guids in a separate step. The two searches differ only in the type they ask for, which is hard to see, and a later correction could reach one and miss the other. The search should be stated once, with the same guids returned to callers as today.

GetParentGuids makes two calls to FindOwningObject on APEnvironment.ObjectMgrUtilities. Both pass MetaObject.ProjectHandle and MetaObject.ObjectGuid, and only the last argument differs: IApplicationObject in one, IDeviceObject in the other. The results sit in two locals, and the method ends by copying ObjectGuid from each into the out parameters. The two calls are even wrapped differently, so a reader has to compare them argument by argument to learn that they are the same search. That repetition is the whole problem; the results themselves are right.

I want one private method, FindOwnerGuid, that takes the owner type, runs the search from this object and returns the guid of what it finds. GetParentGuids then becomes two assignments, each naming only the type it needs. I place the helper next to Version, because that property also starts from this object's project handle and object guid. A local function inside GetParentGuids would work too, but it would keep the search mechanics inside the method I am trying to make short. I leave Version alone: it asks the object manager for this object's own stub and reads a timestamp, which is a different question. I also keep the fully qualified interface names, since importing two more namespaces for one use each brings a risk of name clashes and no real gain.

Take an object with guid O in project 3, below application A and device D. Today the method calls FindOwningObject(3, O, IApplicationObject) and then FindOwningObject(3, O, IDeviceObject), and hands back D as deviceGuid and A as applicationGuid. With the helper the same two searches run in the same order with the same arguments, and the out parameters again hold D and A. The signature stays as it is, including device before application in the parameter list, so no caller has to change.

The edge case is an object with no device above it. FindOwningObject probably returns null then, and reading ObjectGuid from it throws a NullReferenceException today. I keep that direct read in the helper, so the failure is of the same kind. Only the moment shifts slightly: a missing application now fails before the device search starts, whereas today both searches run first. I do not want to return Guid.Empty instead, because that would hide a misplaced object behind a guid that looks usable. The comments need to follow the code: the remark about the nearest owner belongs on the helper, while the requirement to sit below both owners stays on GetParentGuids.

A test should place an object below a known application and device with different guids and check that each out parameter gets its own. Swapping the two types is the one mistake this shape still allows, and the compiler would not catch it, as both values are plain Guids.

@@ -53,6 +53,18 @@
         /// project handle and object guid.
         /// </summary>
         internal DateTime Version => new DateTime((APEnvironment.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, MetaObject.ObjectGuid) as IMetaObjectStub2).TimeStamp);
+
+        /// <summary>
+        /// Walks up from this object to its nearest owner of the given type and returns that
+        /// owner's guid. The guid is read from the result directly, so such an owner must exist.
+        /// </summary>
+        private Guid FindOwnerGuid(System.Type ownerType)
+        {
+            return APEnvironment.ObjectMgrUtilities.FindOwningObject(
+                MetaObject.ProjectHandle,
+                MetaObject.ObjectGuid,
+                ownerType).ObjectGuid;
+        }
 
         #region IObject implementation
         
@@ -136,24 +148,13 @@
         }
 
         /// <summary>
-        /// Both lookups walk up from this object to its nearest owner of the given type. The guids
-        /// are read from the results directly, so the object must sit below both an application and
-        /// a device.
+        /// Resolves the guids of the owning device and application. Neither is optional, so the
+        /// object must sit below both an application and a device.
         /// </summary>
         internal void GetParentGuids(out Guid deviceGuid, out Guid applicationGuid)
         {
-            var application =
-                APEnvironment.ObjectMgrUtilities.FindOwningObject(
-                    MetaObject.ProjectHandle,
-                    MetaObject.ObjectGuid,
-                    typeof(_3S.ElreVia.ApplicationObject.IApplicationObject));
-
-            var device = APEnvironment.ObjectMgrUtilities.FindOwningObject(
-                MetaObject.ProjectHandle,
-                MetaObject.ObjectGuid,
-                typeof(_3S.ElreVia.DeviceObject.IDeviceObject));
-            deviceGuid = device.ObjectGuid;
-            applicationGuid = application.ObjectGuid;
+            applicationGuid = FindOwnerGuid(typeof(_3S.ElreVia.ApplicationObject.IApplicationObject));
+            deviceGuid = FindOwnerGuid(typeof(_3S.ElreVia.DeviceObject.IDeviceObject));
         }
     
         #endregion
